When a file-based lattice computation fails or produces nothing, there is no record of which files and parameters were involved or how long it ran. Write the start, the outcome and the duration to the application's trace output, leaving results and exceptions as callers see them today.

The file-based computation ends in a bare call to facade.ComputeConceptLatticeXMLP with fileIn, fileOut and archStr. Nothing is recorded before or after it. If the call throws, the exception may say little about which input or parameter document was in use, and if it returns without having written anything, the method ends just as it does on success. By then the file at lvisFile has already been removed, as the comment above the call says, so that file offers no clue either.

I want trace messages from System.Diagnostics around this call, since that needs only a using directive and no new dependency. Logging archStr itself beats logging the separate settings, because it is exactly the text the facade receives. A failure is traced with the full exception and then passed on with a plain throw, so callers still get the same exception object. Wrapping it in a new exception with a richer message would alter what existing handlers catch.

Take fileIn "a.xml", fileOut "b.xml" and a facade that throws. Today the exception leaves and no message exists. With the change, an information message names both paths and the parameters, an error message names "a.xml", the elapsed milliseconds and the exception, and then the same exception leaves. If the facade returns but "b.xml" is absent, today's silence becomes a warning; the method still returns normally, because throwing there would be a new behaviour for callers. If "b.xml" exists, a second information message gives the elapsed time.

The existence check only means something if no stale file sits at fileOut when the call starts; the method probably clears it earlier, which is worth confirming. Paths and parameters go in as format arguments, so braces in them do no harm. A test can attach a trace listener and pin down the message kinds for success, missing output and failure, and that the exception instance arrives unchanged. Where the messages end up depends on the listeners the application configures.

@@ -5,6 +5,7 @@
  * whole files together with a parameter document built from the algorithm and fuzzy settings.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -156,7 +157,27 @@
 
             // lvisFile is only deleted here; the facade receives the input path, the output path
             // and the parameters.
-            facade.ComputeConceptLatticeXMLP(fileIn, fileOut, archStr);
+            Trace.TraceInformation("Computing lattice from '{0}' to '{1}' with parameters {2}", fileIn, fileOut, archStr);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                facade.ComputeConceptLatticeXMLP(fileIn, fileOut, archStr);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Computing lattice from '{0}' failed after {1} ms: {2}", fileIn, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (File.Exists(fileOut))
+            {
+                Trace.TraceInformation("Lattice written to '{0}' in {1} ms", fileOut, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("Computing lattice from '{0}' ended after {1} ms without output file '{2}'", fileIn, watch.ElapsedMilliseconds, fileOut);
+            }
         }
 	}
 }
